Problems in an EndOfLine record currently pass silently. A debounce time assigned from code can be negative or above the 327675 ms the editor allows, and it is stored without a word. Resistance thresholds can be out of order, leaving a band that no reading can fall in. We want warnings for such debounce times on assignment, and a TraceConfiguration method that reports both kinds of problem for a complete record. Output should go to a trace source named "EndOfLine", with warnings on by default. Stored values must stay exactly as assigned, and nothing should start throwing.

The three debounce properties are thin wrappers over tick columns. Each setter copies value.Ticks into its column and does nothing else, and the comments beside them admit it: the 0 to 327675 ms limits are applied only by the TimeEditor, and a negative TimeSpan set in code is stored as is. Someone typing into the editor is held to the range, but code that assigns the property is not, and nothing records that it stepped outside.

That matters because records do not come only from the editor. A configuration writer elsewhere in the program creates EndOfLine records through a converter and attaches them to modules. Whether it ever produces an odd debounce time still has to be checked, but if it does, the first symptom is probably a misbehaving input, a long way from the assignment that caused it.

The thresholds have a similar gap of a different shape. Each resistance property is described as "Below this resistance is band" followed by a number, so the eight values mean something only as a rising series. They are independent UInt16 auto-properties, and nothing compares one with another. If a later threshold is not above the earlier ones, every reading below it already belongs to an earlier band, and the states mapped to that later band can probably never apply.

I want this visible without changing what is accepted. Clamping or throwing in the setters would be the stricter answer, but it would alter stored values or break callers that work today, and existing data may already hold such values. So the rule is that a problem is traced and the value still goes through untouched. The assignment to the ticks column stays in each setter exactly as it is, after the check.

For output I use a TraceSource from the standard library, named "EndOfLine". The plain Trace class would also work, but it offers no level of its own, and I need two severities. The source starts at SourceLevels.Warning, so warnings appear without any configuration and informational events stay quiet until someone raises the level. It is a static field, so it takes no part in serialising a record.

The debounce check belongs in one private method that receives the property name and the value, since the three setters share the same limits. It compares ticks and not TotalMilliseconds. The latter is a double, and I do not want a value sitting exactly on the limit to be judged by floating-point rounding. Multiplying the millisecond limits by TimeSpan.TicksPerMillisecond keeps the comparison in whole numbers, with both ends of the range accepted.

Take record number 4 and assign StateDebounceTime ten minutes. Today the column becomes 6000000000 ticks and nothing is said. With the check the column gets the same 6000000000 ticks, and the trace carries a warning: "End of line 4: StateDebounceTime of 600000 ms is outside the range 0 to 327675 ms." A value of minus 50 ms behaves likewise, stored as -500000 ticks with a warning, while exactly 327675 ms stays silent.

The thresholds cannot be checked in their setters. They are assigned one at a time, in an order I do not control, so a perfectly good record passes through many half-filled moments in which the series looks wrong. Warning at each of those would teach people to ignore the source. The check has to run when the record is complete, and only the caller knows when that is, hence a public TraceConfiguration method. I make it a method and not a property so that it does not look like one more value to be edited or stored.

TraceConfiguration also runs the debounce check over the three current values. The tick columns are public and can be filled directly, and loading from storage probably does exactly that, so a bad value can arrive without passing the TimeSpan setters. Reading the three wrappers on request covers those records. A value already reported on assignment is reported again, which I accept because the caller has asked for the state of the whole record.

The obvious comparison for the bands is each threshold against its neighbour, but that misses cases. With 5000, 1000 and 2000 as the first three values, the third is above the second, yet every reading below 2000 is also below 5000 and so already in band 1. I therefore carry the highest threshold reached so far and compare against that, which marks both band 2 and band 3. This relies on the lowest matching band winning, which is how the descriptions read and probably how the readings are interpreted, though that deserves confirming.

Not every unreachable band is a mistake. Repeating a threshold is a plausible way to leave a band unused, and zero is simply the value of a UInt16 nobody has filled in. I report those two cases as informational, and keep the warning for a nonzero threshold that falls below one already reached. A record with no thresholds set then produces no warnings about its bands, which is what I want for something freshly created.

As a second example, consider thresholds of 1000, 3000, 2000, 4000, 4000, 0, 0 and 0 on the same record 4. At present nothing anywhere in the class remarks on them. With TraceConfiguration, band 3 gives one warning, that its limit of 2000 Ohms is not above the 3000 Ohms already covered. Bands 5 to 8 give informational events, which the default level hides. Bands 1, 2 and 4 give nothing. Band numbers in the messages start at one, to agree with the descriptions.

Several comments have to move with the behaviour. The one on StateDebounceTime says the setter does not range-check, which stops being the whole truth, and the other two should say that an odd value is traced as well as stored. I leave out the advice about staying at or above 300 ms: the descriptions allow shorter times in special circumstances, so a warning there would contradict them. Each message includes Number, so it can be tied to a record; if a debounce time is assigned before Number is, the message will show whatever Number holds at that point, which is a reason for setting Number first.

Tests should attach a listener to the "EndOfLine" source through the trace configuration of the test project. They should pin that 0 and 327675 ms are silent, that one tick beyond either end gives a single warning, and that the ticks column holds the assigned value in every case. For the bands, they should cover a rising series with no events, the 5000, 1000, 2000 start with warnings for both later bands, and a blank record with no warnings. One more should confirm that assigning thresholds alone writes nothing until TraceConfiguration is called.

@@ -3,6 +3,7 @@
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
 using System.ComponentModel;
+using System.Diagnostics;
 using IXLAVO.ORM.Entity.Changes;
 using IXLAVO.ORM.Entity;
 using IXLAVO.Util;
@@ -37,6 +38,39 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports questionable configuration. Warnings are written by default. Informational events
+        /// appear only when the level of the "EndOfLine" source is raised.
+        /// </summary>
+        private static readonly TraceSource ConfigurationTrace = new TraceSource("EndOfLine", SourceLevels.Warning);
+
+        private const int DebounceOutOfRangeEvent = 1;
+        private const int BandUnreachableEvent = 2;
+
+        // These match the limits given to the TimeEditor on each debounce time.
+        private const int MinimumDebounceMS = 0;
+        private const int MaximumDebounceMS = 327675;
+
+        /// <summary>
+        /// Traces a warning for a debounce time outside the range the editor allows. The value is
+        /// only reported, never changed or refused.
+        /// </summary>
+        private void TraceDebounceTime(string propertyName, TimeSpan value)
+        {
+            // Compare whole ticks, so that a value exactly on a limit is not subject to rounding.
+            if (value.Ticks < MinimumDebounceMS * TimeSpan.TicksPerMillisecond
+                || value.Ticks > MaximumDebounceMS * TimeSpan.TicksPerMillisecond)
+            {
+                ConfigurationTrace.TraceEvent(TraceEventType.Warning, DebounceOutOfRangeEvent,
+                    "End of line {0}: {1} of {2} ms is outside the range {3} to {4} ms.",
+                    Number, propertyName, value.TotalMilliseconds, MinimumDebounceMS, MaximumDebounceMS);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -130,10 +164,14 @@
         public TimeSpan StateDebounceTime
         {
             // Conversion through ticks is lossless both ways, since TimeSpan stores its value as a
-            // long tick count. The setter does not range-check. The 0 to 327675 ms limits are
-            // applied only by the TimeEditor.
+            // long tick count. The 0 to 327675 ms limits are enforced only by the TimeEditor. The
+            // setter traces a value outside them but still stores it as is.
             get { return TimeSpan.FromTicks(StateDebounceTimeTicks); }
-            set { StateDebounceTimeTicks = value.Ticks; }
+            set
+            {
+                TraceDebounceTime("StateDebounceTime", value);
+                StateDebounceTimeTicks = value.Ticks;
+            }
         }
 
         /// <summary>
@@ -155,9 +193,13 @@
         public TimeSpan AlarmDebounceTime
         {
             // Lossless tick round trip. As with the state debounce, the range is enforced only by
-            // the editor attributes.
+            // the editor attributes, and a value outside it is traced but stored as is.
             get { return TimeSpan.FromTicks(AlarmDebounceTimeTicks); }
-            set { AlarmDebounceTimeTicks = value.Ticks; }
+            set
+            {
+                TraceDebounceTime("AlarmDebounceTime", value);
+                AlarmDebounceTimeTicks = value.Ticks;
+            }
         }
 
         /// <summary>
@@ -178,9 +220,13 @@
         [IRDisplayName("Alarm restore state debounce time (ms)")]
         public TimeSpan RestoreDebounceTime
         {
-            // Lossless tick round trip. A negative TimeSpan set in code would be stored as is.
+            // Lossless tick round trip. A negative TimeSpan set in code is traced but stored as is.
             get { return TimeSpan.FromTicks(RestoreDebounceTimeTicks); }
-            set { RestoreDebounceTimeTicks = value.Ticks; }
+            set
+            {
+                TraceDebounceTime("RestoreDebounceTime", value);
+                RestoreDebounceTimeTicks = value.Ticks;
+            }
         }
         #endregion
 
@@ -291,6 +337,43 @@
 
 
         /// <summary>
+        /// Traces the questionable parts of this record: debounce times outside the editor's range
+        /// and bands that no reading can fall in. Call it once the record is completely filled,
+        /// since the thresholds only make sense as a set. Nothing in the record is changed.
+        /// </summary>
+        public void TraceConfiguration()
+        {
+            TraceDebounceTime("StateDebounceTime", StateDebounceTime);
+            TraceDebounceTime("AlarmDebounceTime", AlarmDebounceTime);
+            TraceDebounceTime("RestoreDebounceTime", RestoreDebounceTime);
+
+            UInt16[] thresholds = {
+                ResistanceOhms0, ResistanceOhms1, ResistanceOhms2, ResistanceOhms3,
+                ResistanceOhms4, ResistanceOhms5, ResistanceOhms6, ResistanceOhms7 };
+
+            // Compare with the highest threshold so far and not just the previous one. A band that
+            // lies wholly under any earlier threshold is already covered.
+            int covered = 0;
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                int threshold = thresholds[i];
+                if (threshold > covered)
+                {
+                    covered = threshold;
+                    continue;
+                }
+
+                // A zero or repeated threshold may just mean that the band is unused.
+                bool unused = threshold == 0 || threshold == covered;
+                ConfigurationTrace.TraceEvent(
+                    unused ? TraceEventType.Information : TraceEventType.Warning, BandUnreachableEvent,
+                    "End of line {0}: band {1} is unreachable, its limit of {2} Ohms is not above the {3} Ohms already covered.",
+                    Number, i + 1, threshold, covered);
+            }
+        }
+
+
+        /// <summary>
         /// Select a Zone “State” for Resistance Band 1.
         /// </summary>
         [IRDescription("Select a Zone “State” for Resistance Band 1.")]
